Exception reports written through the logger lose most of what is nested inside an exception. Only the first inner exception appears, and only its source and stack trace, not its type or message. Anything deeper is dropped. For an AggregateException only the first of its inner exceptions shows up. Wrapped failures such as task errors or data-layer exceptions therefore arrive in the log without their real cause. The report should describe every nested exception with its type, message, source and stack trace, each level set apart visibly. A sane cap should keep a pathological chain from flooding the log.

LogException builds the text that Logger(Exception) sends to Trace.TraceError. It writes a header of rule lines, the time, the type name, the message, the source and the stack trace of the outer exception. It then checks ex.InnerException once. If there is one, it writes "Inner Exception: " and three lines that carry the inner source and stack trace, each prefixed with "=====". The inner type and message are never written, and the code never looks at the inner exception's own InnerException. The comment above the method already admits this: only one inner level, and without type or message.

This matters because the message that explains a failure usually sits at the bottom of a wrapping chain. UpdatesManager catches exceptions and hands them to LoggerHelper.Logger(ex), and the logging wrapper in another project does the same. A TargetInvocationException or a TypeInitializationException carries almost nothing useful on its own. Its inner exception's message is the real diagnosis, and today that message is exactly what gets dropped. AggregateException is worse. Its InnerException property returns only the first element of InnerExceptions, so with several parallel faults all but one disappear.

What I want is a recursive walk over the nested exceptions, factored into a private helper that LogException calls in place of the single if-block. The helper takes the StringBuilder, the parent exception and a depth. When the parent is an AggregateException it walks all of InnerExceptions. Otherwise it walks the single InnerException if there is one, and it returns at once when there is nothing below. For each child it writes a block with the type name, message, source and stack trace, then recurses with depth plus one.

I want the output to stay recognisable to anyone who already reads these logs, and the first level can stay nearly byte-identical. The header line for a level is prefixed with five '=' characters per level above the first, so level one still reads "Inner Exception: " with no prefix. The detail lines carry five '=' per level, so level one keeps "=====Source: '...'", "=====Stack Trace: " and "=====" followed by the stack trace, exactly as now. The only new lines at level one are "=====Exception: '...'" and "=====Message: '...'", placed before Source to mirror the order of the outer block. A second level then appears as "=====Inner Exception: " followed by "==========Exception: ..." and so on. The nesting is visible without any change to the outer frame.

I also considered flattening everything with GetBaseException and logging only the innermost exception. That throws away the middle layers, which often say which operation was running, and GetBaseException on an AggregateException with several inner exceptions stops at the aggregate itself. Another option is to append ex.ToString() wholesale. That would duplicate the outer block this method already formats, and it would abandon the framed style the report uses. A small recursive helper keeps the existing layout and adds only what is missing.

Depth needs a limit. Real InnerException chains cannot be cyclic, since the property is set at construction. Still, a deep retry wrapper or a nest of aggregates can produce a very long report, and nothing else bounds the recursion. I add a private constant, MaxInnerExceptionDepth, set to 8. When the helper is asked to describe a level deeper than that and there is still something below, it writes a single line, the header prefix followed by "(deeper inner exceptions omitted)", and stops. So at most eight nested levels are written in full. The check runs only after the helper has found children, so a chain that ends exactly at level eight gets no marker.

Edge cases. A null stack trace on an exception that was created but never thrown gives "=====" plus null, which is just "=====", the same as today. Null messages and sources concatenate as empty, also as today. AggregateException refuses null entries in its constructor, so InnerExceptions needs no null guard. A null ex passed to LogException still throws at ex.GetType() before the helper is reached. Logger(Exception) still absorbs that, so its comment stays true. StackTrace text that spans several lines still gets the prefix only on its first line, the same as the current inner block. I keep that rather than rewrite every line, which would change how existing level-one output looks.

Take an example. An InvalidOperationException "outer" wraps an ArgumentException "bad arg", which wraps an IOException "disk full". Today the report shows the outer block, then "Inner Exception: ", "=====Source: '...'", "=====Stack Trace: " and the ArgumentException's trace. "bad arg" and everything about the IOException are absent. With the walk, the level-one block adds "=====Exception: 'ArgumentException'" and "=====Message: 'bad arg'". Then come "=====Inner Exception: ", "==========Exception: 'IOException'", "==========Message: 'disk full'", and its source and trace lines.

Second example: an AggregateException over a TimeoutException and an UnauthorizedAccessException. Today only the TimeoutException's source and stack trace appear. With the walk, both children appear at level one as two consecutive "Inner Exception: " blocks, each with its type and message.

Other parts of the file need matching updates. The summary on LogException currently says only one inner level is added, without type or message. That becomes false and has to describe the full walk, the aggregate handling and the cap. The comment at the top of the file should mention that reports include the nested chain. The static constructor, the Logger(string) overload and the outer block's format stay as they are, and the closing rule line is still written last. No new import is needed: IEnumerable<T> comes from System.Collections.Generic, which is already imported, and AggregateException lives in System.

A test should pin several things down. Level-one output for a plain one-deep wrap keeps its existing Source and Stack Trace lines and gains the Exception and Message lines. A three-deep chain shows the IOException type and message under a ten-'=' prefix. An AggregateException with two children yields two level-one "Inner Exception: " headers. A chain nine levels deep, counted below the outer exception, ends with the omitted marker instead of a ninth block. An exception with no inner exception produces exactly the same text as before, apart from the timestamp.

Callers see no signature change. LogException(Exception) and both Logger overloads keep their names and parameters. The only difference a caller notices is the longer report text whenever an exception has nested causes.

@@ -2,7 +2,9 @@
  * Writes timestamped messages and formatted exception reports to the trace listeners. The static
  * constructor runs before the first Logger call, so the appSettings file redirection is in place
  * before anything is written. Both Logger overloads flush after each write and swallow any
- * exception, so a logging failure does not reach the caller.
+ * exception, so a logging failure does not reach the caller. Exception reports include the whole
+ * chain of nested exceptions, every inner exception of an AggregateException included, up to a
+ * fixed depth.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public static class LoggerHelper
     {
+        // Nested exception levels written in full below the outer exception; anything deeper is
+        // replaced by a single marker line.
+        private const int MaxInnerExceptionDepth = 8;
+
         /// <summary>
         /// Runs once on first use: each TextWriterTraceListener whose name is an appSettings key is
         /// redirected to that path, environment variables expanded, opened for appending; a path that
@@ -77,8 +83,8 @@
 
         /// <summary>
         /// Frames the report with rule lines and lists time, type name, message, source and stack
-        /// trace. Only one inner level is added, with its source and stack trace but not its type
-        /// or message. A null ex throws here.
+        /// trace. Every nested exception follows with its own type name, message, source and stack
+        /// trace, each level indented by one more "=====". A null ex throws here.
         /// </summary>
         public static string LogException(Exception ex)
         {
@@ -91,16 +97,52 @@
             Message.AppendLine("Source: '" + ex.Source + "'");
             Message.AppendLine("Stack Trace: ");
             Message.AppendLine(ex.StackTrace);
-            if (ex.InnerException != null)
-            {
-                Message.AppendLine("Inner Exception: ");
-                Message.AppendLine("=====Source: '" + ex.InnerException.Source + "'");
-                Message.AppendLine("=====Stack Trace: ");
-                Message.AppendLine("=====" + ex.InnerException.StackTrace);
-            }
+            AppendInnerExceptions(Message, ex, 1);
             Message.AppendLine("==================================================================================");
 
             return Message.ToString();
         }
+
+        /// <summary>
+        /// Appends one block per exception nested directly under parent, then recurses into each.
+        /// An AggregateException contributes all of its InnerExceptions, not only the first. Below
+        /// MaxInnerExceptionDepth levels a single marker line stands in for the rest.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder message, Exception parent, int depth)
+        {
+            IEnumerable<Exception> inners;
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                inners = aggregate.InnerExceptions;
+            }
+            else if (parent.InnerException != null)
+            {
+                inners = new[] { parent.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            string headerPrefix = new string('=', 5 * (depth - 1));
+            string prefix = new string('=', 5 * depth);
+            if (depth > MaxInnerExceptionDepth)
+            {
+                message.AppendLine(headerPrefix + "(deeper inner exceptions omitted)");
+                return;
+            }
+
+            foreach (var inner in inners)
+            {
+                message.AppendLine(headerPrefix + "Inner Exception: ");
+                message.AppendLine(prefix + "Exception: '" + inner.GetType().Name + "'");
+                message.AppendLine(prefix + "Message: '" + inner.Message + "'");
+                message.AppendLine(prefix + "Source: '" + inner.Source + "'");
+                message.AppendLine(prefix + "Stack Trace: ");
+                message.AppendLine(prefix + inner.StackTrace);
+                AppendInnerExceptions(message, inner, depth + 1);
+            }
+        }
     }
 }
